The box lottery top screen can keep showing a box that is no longer the current one. When the lot info has no box, a refresh leaves the previous name, icon, banner, gauges and draw buttons in place, and tapping a draw button then fails. When the box is of a type the screen does not know, the counts are updated but the name, icon colour and banner stay from the box before.

Only the current box should ever be shown or drawable. An unknown type should show its plain name, a neutral icon and no banner. The change-box button should always follow the remaining change count.

SetParams is the single place where this screen is brought in line with the model, and it gives up too early. It reads BoxLotInfo, takes its BoxLot, and when that is null it returns before doing anything else. The comment above the return even says that the previous values stay visible. For a screen that tells the player what is left in a box and lets them draw from it, that is the wrong result: what remains on display describes a box the model no longer has.

The second half of the problem is the box type. SetLotName switches on the type and has no default branch, so a type it does not recognise changes neither headerIcon nor boxLotName. LoadImage does have a default branch, but it only logs an error and returns, so the old banner stays. Meanwhile SetParams carries on and sets the draw buttons and the remaining counts from the new box. The result is a mixture, with the numbers of one box under the name and picture of another.

Take a concrete case. The screen has shown a silver box, and the next refresh finds BoxLot null with BoxChangeCount at 2. Under the present lines SetParams returns at once: the silver name, its banner and its gauges remain, both draw buttons keep whatever enabled state they had, and the change button keeps its old label. If a draw button is still enabled and gets tapped, the handler evaluates boxLot.BoxLot.LotType on a null BoxLot and throws a NullReferenceException.

With the new lines the same input sets the change button first, with 2 in its label and enabled, then hides the parts that belong to a box, hides the banner and returns. Nothing of the silver box is left to read, and no draw button is left to tap. If BoxChangeCount is 0 instead, the change button is disabled, because the rule changeCount > 0 is unchanged and now applies in this case as well.

Moving the change button ahead of the null check is deliberate. Its label and its enabled state depend only on BoxChangeCount, which sits on the lot info and not on the box, so there is no reason for it to go stale when the box is missing. I considered disabling it whenever there is no box, but that could shut a player out of the control that leads to another box while changes still remain. The change view is handed the lot info elsewhere, and whether it copes with a null BoxLot still has to be checked.

For the box-bound parts I prefer hiding over blanking. The draw button labels come from GetDrawButtonText and GetReamDrawButtonText on the box itself, so without a box there is no proper text to give them, and an empty disabled button looks broken. The gauges are a stronger argument. Feeding them a remaining count of 0 and a maximum of 0 would probably make them compute a width from 0 over 0, and I do not want to rely on how RemainingCardView handles that. Hiding the views avoids inventing numbers altogether.

Hiding must be reversible, because the same object is refreshed again and again. SetBoxPartsActive therefore takes a flag, and SetParams calls it on every refresh with whether a box exists. When a box comes back, the parts are activated before their texts, colours and enabled states are assigned, so those assignments act on live controls. I use Utility.SetActiveSelf, a helper this class already relies on for showing and hiding.

The remaining-card label goes with the gauges. Its text is only a heading, but a heading over four missing gauges would be odd. The change button stays out of the group for the reason given above, and the banner stays out because its visibility has a second condition, the type, which LoadImage is the one to decide.

LoadImage is public, so it should leave the banner in the right state by itself and not lean on its caller having prepared it. Its default branch still logs the same error and returns without loading, but now hides the sprite object first. The path for a known type activates the object again just before the load starts. That order matters: if the sprite runs its loading on its own object, which is likely for an asset bundle sprite, starting it while inactive could fail.

In SetLotName the unknown type gets a default branch. The icon takes a neutral white and the name is the master name with no colour tag in front. If the master has no record either, the name becomes empty. As an example, suppose the type is one the switch does not list and its master name is "Bronze", straight after a silver box. At present the silver name and tint stay; afterwards the text reads "Bronze" with a white icon, and the banner is hidden. The counts and the draw buttons still come from that box, so it remains playable.

I do not want to treat an unknown type as if there were no box. The model does hold a box, its counts are valid, and the draw uses the LotType or ReamLotType the box carries, so taking the buttons away would remove something that works today. Only the decoration is unknown, so only the decoration falls back.

The draw handlers need a small part of their own. They read the model at tap time, and the box may have gone between the last refresh and the tap, in which case the buttons are still on screen. Both handlers now check for a missing box, call SetParams to bring the screen up to date and return without drawing. I do not simply swallow the tap, since that would leave the stale box in place and the player tapping at it again. When a box exists, the call to DrawBoxLot gets exactly the arguments it gets now.

For callers, the signatures of SetParams and LoadImage are unchanged. I know that BoxLotView calls SetParams directly as well as opening the screen, so the refresh has to be right on its own and not only as part of opening. If it is called while the screen is closed, activating a child under an inactive parent should not make it appear, though that depends on the helper setting only the object's own flag, as its name suggests.

A test should pin down transitions more than single states. From a known box to no box: name, icon, label, gauges, draw buttons and banner are inactive, and the change button shows the current count. From no box back to a known one: all of them are active with the new values. From a silver box to an unknown type: plain name, white icon, hidden banner, updated counts, and then a known type brings the banner back. Finally, a tap on either draw button after the box has vanished from the model must not throw, must not reach DrawBoxLot, and must leave the box parts hidden.

@@ -155,6 +155,12 @@
     readonly Color silverBoxIconColor = new Color(210f / 255f, 210f / 255f, 210f / 255f);
 
     /// <summary>
+    /// Neutral tint for a box type this screen does not know, so that the colour of the box shown
+    /// before does not stay on the icon.
+    /// </summary>
+    readonly Color defaultBoxIconColor = new Color(255f / 255f, 255f / 255f, 255f / 255f);
+
+    /// <summary>
     /// 起動時
     /// </summary>
     private void Awake()
@@ -231,6 +237,14 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             var boxLot = GameModel.Current.Lot.LotInfo.BoxLotInfo;
+            // The box can be gone from the model since the last refresh. There is nothing to draw
+            // then, so the screen is brought up to date instead.
+            if (boxLot.BoxLot == null)
+            {
+                this.SetParams();
+                return;
+            }
+
             // The third argument is passed as null, and the page opener is forwarded to the
             // controller.
             this.lotController.DrawBoxLot(boxLot.BoxLot.LotType, Solleren.TSS.Models.Lot.LotKind.BoxLot, null, this.pageOpener);
@@ -246,6 +260,13 @@
         if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
         {
             var boxLot = GameModel.Current.Lot.LotInfo.BoxLotInfo;
+            // As in OnDrawButton, a box that is gone refreshes the screen and draws nothing.
+            if (boxLot.BoxLot == null)
+            {
+                this.SetParams();
+                return;
+            }
+
             this.lotController.DrawBoxLot(boxLot.BoxLot.ReamLotType, Solleren.TSS.Models.Lot.LotKind.BoxLot, null, this.pageOpener);
         }
     }
@@ -329,7 +350,7 @@
     {
         var master = Solleren.TSS.Models.GameModel.Current.Master;
         // The master record is fetched before the switch, and any type other than the three cases
-        // leaves the name and icon as they were.
+        // gets the plain master name and a neutral icon, so nothing of the previous box remains.
         var master_boxLot = master.GetBoxLotMaster(boxLotType);
 
         switch ((BoxLotType)boxLotType)
@@ -347,7 +368,36 @@
                 headerIcon.SetColor(silverBoxIconColor);
                 boxLotName.Text = silverBoxColorCode + master_boxLot.Name;
                 break;
-        }
+            default:
+                // An unknown type may have no master record either, and the name is empty then.
+                headerIcon.SetColor(defaultBoxIconColor);
+                boxLotName.Text = master_boxLot != null ? master_boxLot.Name : string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// ボックスに属する表示の切り替え
+    /// </summary>
+    /// <param name="active">表示するかどうか</param>
+    void SetBoxPartsActive(bool active)
+    {
+        // Everything here describes or draws from the current box. The change-box button is left
+        // out because it depends on the change count only, and the banner is left out because
+        // LoadImage decides on it by box type.
+        Utility.SetActiveSelf(this.boxLotName.gameObject, active);
+        Utility.SetActiveSelf(this.headerIcon.gameObject, active);
+
+        // 引くボタン
+        Utility.SetActiveSelf(this.drawButton.gameObject, active);
+        Utility.SetActiveSelf(this.reamDrawButton.gameObject, active);
+
+        // 残りカード
+        Utility.SetActiveSelf(this.remainingCardLabel.gameObject, active);
+        Utility.SetActiveSelf(this.remainRare.gameObject, active);
+        Utility.SetActiveSelf(this.remainSuperRare.gameObject, active);
+        Utility.SetActiveSelf(this.remainUltraRare.gameObject, active);
+        Utility.SetActiveSelf(this.remainGeruRare.gameObject, active);
     }
 
     /// <summary>
@@ -358,14 +408,31 @@
         var boxLotInfo = Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.BoxLotInfo;
         var boxLot = boxLotInfo.BoxLot;
 
-        // With no BoxLot nothing on the screen is touched, so the previous values stay visible.
-        if (boxLot == null) return;
-
+        // The change button depends only on the remaining count, so it is set whether or not there
+        // is a box. For example, 3 enables it and shows 3 in its label, while 0 disables it.
         var changeCount = boxLotInfo.BoxChangeCount;
-        // canLot enables both draw buttons. canChange enables the change button only for a
-        // positive count; for example, 3 enables it and shows 3 in its label, while 0 disables it.
+        var canChange = changeCount > 0;
+
+        // 箱の絞り変更ボタン
+        this.changeBoxButton.Text = string.Format(TermDefinition.Instance.ChangeBoxLot, changeCount);
+
+        // 可変可能回数が０の時ボタンを押せないようにする
+        this.changeBoxButton.controlIsEnabled = canChange;
+
+        // The parts are activated before their values are set below, so a box that comes back
+        // after a refresh without one is shown in full again.
+        var hasBox = boxLot != null;
+        this.SetBoxPartsActive(hasBox);
+
+        // With no BoxLot the banner is hidden too, so nothing of the previous box stays visible.
+        if (!hasBox)
+        {
+            Utility.SetActiveSelf(this.imageSprite.gameObject, false);
+            return;
+        }
+
+        // canLot enables both draw buttons.
         var canLot = !boxLot.IsEmpty();
-        var canChange = changeCount > 0;
 
         // ボックス名、ヘッダーアイコンの色セット
         this.SetLotName(boxLot.LotType);
@@ -376,17 +443,11 @@
         // 残り全部ボタン
         this.reamDrawButton.Text = boxLot.GetReamDrawButtonText();
 
-        // 箱の絞り変更ボタン
-        this.changeBoxButton.Text = string.Format(TermDefinition.Instance.ChangeBoxLot, changeCount);
-
         // ボックスが空の時ボタンを押せないようにする
         drawButton.controlIsEnabled = canLot;
 
         // ボックスが空の時ボタンを押せないようにする
         reamDrawButton.controlIsEnabled = canLot;
-
-        // 可変可能回数が０の時ボタンを押せないようにする
-        changeBoxButton.controlIsEnabled = canChange;
 
         // レアごとの沢山引く時に残るカード数
         this.remainRare.SetParams(Rarity.Rare, boxLot.RareCardCount, boxLot.RareCards.Count);
@@ -423,11 +484,16 @@
                 bundleName = AssetBundleName_SilverBox;
                 break;
             default:
-                // An unknown type logs an error and returns without loading, so the previous
-                // banner stays.
+                // An unknown type logs an error and returns without loading. The banner is hidden,
+                // because the image it still holds belongs to the previous box.
                 UnityEngine.Debug.LogError("AssetBundle NotFound. Unknown BoxLotType...");
+                Utility.SetActiveSelf(this.imageSprite.gameObject, false);
                 return;
         }
+
+        // An earlier call or a refresh without a box may have hidden the banner, so it is shown
+        // again before the load starts.
+        Utility.SetActiveSelf(this.imageSprite.gameObject, true);
 
         // The null third argument is passed through unchanged.
         this.imageSprite.LoadImage(bundleName, imageName, null);
